The PK road table only works when it has a row for every model and every turn a match can reach. Any other turn makes the distance, scene-change and road lookups throw, and a rival run cannot start. A match can last longer than the table runs. Each turn past the last listed one should reuse the settings of the last listed turn before it. A turn before every listed one should take the model's first row. A model with no rows at all should still fail, with a message that names the model. Both players of a match must still get the same roads.

Today every question about a road goes through one flat dictionary. Its keys are built as `_modelID * 1000 + _turnID`, and each getter indexes it directly: `GetRoadDistance`, `GetRoadNum2Change`, and the `PiecesPerShape` read inside `RndRoadID`. The constructor fills the dictionary from the CSV rows. So a row exists for exactly the pairs that were typed into the table and for nothing else. Any other pair hits the dictionary indexer and throws `KeyNotFoundException`.

That is the weakness. The running logic probably asks for the distance and the road count for every turn a match reaches, and it draws roads for every turn as well. I know it reads `GetRoadDistance` and `GetRoadNum2Change` when it sets up a turn, and calls `RndRoadID` as the run builds roads. A match that runs one turn past the last row does not degrade gracefully. It throws in the middle of setup. The only cure today is to keep padding the table with copies of its last row, and nothing in the code says how far that padding has to go.

A turn the table does not list should use the nearest listed turn at or below it. That matches how such a table is usually written: the difficulty steps up at certain turns and then stays put. For a turn below every listed one, the model's first row is the only sensible choice, so that is the fallback there. A model with no rows at all is different. No row could stand in for it, so it stays an error. I throw the same `KeyNotFoundException` type as today, with a message that names the model, so anyone reading the failure knows which model the table lacks.

To find "the greatest listed turn not above this one", the turns of a model have to be kept in order. I change `roadMap` from one flat dictionary into a dictionary per model, where each value is a `SortedList<int, PKRoad>` keyed by turn. `SortedList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The constructor puts each row into its model's list with the indexer. A duplicated (model, turn) row therefore still ends with the last one read winning, exactly as `roadMap[key(...)] = road` behaves now.

The lookup lives in one private method, `findRoad`. It takes the model's sorted list and binary-searches `Keys` for the last index whose turn is `<= _turnID`. The result index starts at 0, so a turn below every listed one lands on the first row without a special case. Then it returns `Values` at that index. All three public entry points go through it, so they always agree about which row a turn uses. That matters: the distance, the scene-change count and the piece count of one turn should never come from different rows.

I keep `key` nowhere. It only existed to flatten the pair. Its arithmetic also had a quiet flaw: model 1 with turn 1000 and model 2 with turn 0 both map to 2000. With a nested map that collision is gone. This is only visible if a table ever lists a turn of 1000 or more, where today two rows could overwrite each other.

Another way would be to fix the gaps at load time: fill every missing turn up to some maximum with copies of the row before it. But the code has no maximum turn to fill up to, and any bound I picked would just move the same cliff further out. A per-lookup search has no bound at all. A linear scan from the top of the list would also work, because tables are small. The binary search is barely longer and grows only slowly with long tables, so I take it.

`RndRoadID` needs care. Its seed is `((_modelID * 31 + _themeID) * 31 + _turnID) * 1009 + _roadNum`, and I leave it on the match's own `_turnID`, not on the turn of the row it falls back to. Turn 5 and turn 3 then still draw different road sequences, even when both use turn 3's settings. Both players of one match still pass the same numbers, so they still get the same roads, which is what the method's comment promises. Only the bound passed to `rnd.Next` comes from the fallback row. I extend the method's comment to say so.

Now an example with values. Say model 1 has rows for turns 1, 2 and 3, with Distance 1000, 1500 and 2000, and RoadNum2Change 4, 5 and 6. `GetRoadDistance(1, 2)` returns 1500 today and after the change alike, because turn 2 is listed. `GetRoadDistance(1, 5)` looks up key 1005 today, which is missing, so it throws. After the change the search over keys [1, 2, 3] lands on index 2, and the call returns 2000. `GetRoadNum2Change(1, 5)` likewise returns 6.

A second case: the same model asked for turn 0. Today key 1000 is missing and the call throws. Now no key is `<= 0`, the index stays 0, and the answer is turn 1's row: distance 1000, road count 4. `GetRoadDistance(7, 1)` for a model with no rows throws `KeyNotFoundException` both before and after. After the change the message reads "PKRoad has no row for model 7".

The edge cases are few. A model's list cannot be empty once it exists, because it is only created when a row is added. I still check `Count == 0` next to the missing-model case, because it costs nothing and keeps the binary search from reading index 0 of an empty list. Negative turn numbers simply fall below every key and take the first row. Thanks to the nested map, very large turn numbers no longer risk colliding with another model.

Callers need no change. The three public methods keep their signatures and return types. Every pair they can read today returns the same row as before, apart from the collision case above. The only difference callers can notice is that pairs which used to throw now return a row. The award code, `Npc` and `HideNpc` are untouched, as this is about road rows only. I rewrite the class summary so it no longer claims a row "for each road model and turn", and so it states the fallback and the remaining error.

A test should pin down four things. First, an exact listed turn returns its own row. Second, a turn between two listed turns, say turns 2 and 5 listed and turn 4 asked, returns turn 2's row. Third, a turn past the end returns the last row, and a turn before the start returns the first row. Fourth, an unknown model throws `KeyNotFoundException`. For `RndRoadID`, two calls with the same five arguments must give equal results. A turn past the table must draw its piece index within the last row's `PiecesPerShape`. It would also be worth a check that a table with turn 1000 for one model and turn 0 for the next keeps both rows apart.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// PK match rules. The road table (Resources/CSV/PKRoad) gives, for each road model and turn, the
-/// run's distance, the roads before the scene changes and how many pieces each shape has.
+/// PK match rules. The road table (Resources/CSV/PKRoad) gives, for each road model and the turns
+/// listed for it, the run's distance, the roads before the scene changes and how many pieces each
+/// shape has. A turn that is not listed takes the row of the last listed turn before it, so the
+/// table need not run to the longest match; a turn before every listed one takes the model's first
+/// row. A model with no rows at all is still an error.
 /// Awards are corrected before they are granted: a suit already owned is paid in gems instead.
 /// </summary>
 public class PKLogic
@@ -31,39 +34,72 @@
         public int PiecesPerShape;
     }
 
-    private IDictionary<int, PKRoad> roadMap = new Dictionary<int, PKRoad>();
+    private IDictionary<int, SortedList<int, PKRoad>> roadMap = new Dictionary<int, SortedList<int, PKRoad>>();
 
     private PKLogic()
     {
         foreach (PKRoad road in CSVTools.LoadAndAnalyse<PKRoad>("CSV/PKRoad"))
         {
-            roadMap[key(road.ModelID, road.TurnID)] = road;
+            SortedList<int, PKRoad> turns;
+            if (!roadMap.TryGetValue(road.ModelID, out turns))
+            {
+                turns = new SortedList<int, PKRoad>();
+                roadMap[road.ModelID] = turns;
+            }
+            turns[road.TurnID] = road;
         }
     }
 
-    private static int key(int _modelID, int _turnID)
+    /// <summary>
+    /// The row for a model and turn: the turn's own row if it is listed, else the row of the last
+    /// listed turn before it, else (the turn is before every listed one) the model's first row.
+    /// </summary>
+    private PKRoad findRoad(int _modelID, int _turnID)
     {
-        return _modelID * 1000 + _turnID;
+        SortedList<int, PKRoad> turns;
+        if (!roadMap.TryGetValue(_modelID, out turns) || turns.Count == 0)
+        {
+            throw new KeyNotFoundException("PKRoad has no row for model " + _modelID);
+        }
+        IList<int> turnIDs = turns.Keys;
+        int low = 0;
+        int high = turnIDs.Count - 1;
+        int found = 0;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (turnIDs[mid] <= _turnID)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return turns.Values[found];
     }
 
     public float GetRoadDistance(int _modelID, int _turnID)
     {
-        return roadMap[key(_modelID, _turnID)].Distance;
+        return findRoad(_modelID, _turnID).Distance;
     }
 
     public int GetRoadNum2Change(int _modelID, int _turnID)
     {
-        return roadMap[key(_modelID, _turnID)].RoadNum2Change;
+        return findRoad(_modelID, _turnID).RoadNum2Change;
     }
 
     /// <summary>
     /// The _roadNum-th road of a match. It is drawn from the match's numbers, so both players of
-    /// one match run the same roads.
+    /// one match run the same roads. The piece count comes from the turn's row as above (maybe a
+    /// listed turn before it); the draw itself still uses the match's own turn.
     /// </summary>
     public RoadID RndRoadID(int _modelID, int _themeID, int _turnID, int _roadNum, RoadShapeType _shapeType)
     {
         System.Random rnd = new System.Random(((_modelID * 31 + _themeID) * 31 + _turnID) * 1009 + _roadNum);
-        return new RoadID(_themeID, _shapeType, rnd.Next(roadMap[key(_modelID, _turnID)].PiecesPerShape));
+        return new RoadID(_themeID, _shapeType, rnd.Next(findRoad(_modelID, _turnID).PiecesPerShape));
     }
 
     /// <summary>
